Every read in these tests puts a single row into a table and checks only the first row it gets back. A data access layer that returned just the first row, mixed up the rows, or lost a write made at the same moment as others would still pass. The tests should write several rows and read all of them back in a fixed order: plain rows, rows written at once from separate instances, blobs, and rows from repeated procedure calls. They should check how many rows come back and what each one holds.

Today each writing test creates its table, inserts one row and reads `Rows[0]`. `StatementAndQuery` checks that `T_ROWS` holds one row with `NAME` equal to "ab". `Blob` inserts the four bytes 0, 1, 39 and 255 and compares them with `Rows[0]["B"]`. `StoredProcedure` calls `P_PROC` once and reads the first row of `T_PROC`. None of them can notice whether `GetRecodeSet` fills every row of a result, because every result has only one row. The concurrent part of `StatementAndQuery` runs `SELECT SLEEP(0.2) FROM DUAL` from four instances. It shows that parallel calls return 0, but it never checks that parallel writes land.

I want each of these paths to produce more than one row and to assert the full result. The tables have no natural order, so every multi-row read gets an `ORDER BY` on a key column. The row positions in the asserts are then fixed by the query, not by how rows happen to come back.

In `StatementAndQuery`, after the existing check on "ab", I insert `(0, 'z')` and read `SELECT ID, NAME FROM T_ROWS ORDER BY ID`. Under the present lines this test never sees a second row. Under the new lines it expects two rows, with "z" at index 0 and "ab" at index 1. This also shows that the order comes from the query: the later insert sorts first. After the sleep check, four new `WebServiceDAO` instances each insert a row with IDs 2 to 5 and names "c2" to "c5". Every call must return 0, and the ordered read must give exactly "z", "ab", "c2", "c3", "c4", "c5". I compare the whole column as a sequence, using `Rows.Cast<DataRow>()` with `System.Linq`, which the file already imports. A missing row, an extra row or a lost concurrent write then fails the row count check, which runs before the sequence is compared. A wrong or misplaced name fails the sequence comparison, whose message shows the whole sequence.

`Blob` needs a key column to order on, so the table becomes `(ID NUMBER, B BLOB)`. The existing insert becomes `VALUES (1, :B)` and still binds the same four bytes under the name "B", so the existing comparison stays the same. A second insert at ID 2 binds an array of all 256 byte values, built with `Enumerable.Range(0, 256).Select(i => (byte)i)`. The current blob covers only a few chosen bytes. The longer array also covers every other value, so a byte that gets changed or dropped in transfer would fail the check. The read selects `B` ordered by `ID`. It asserts two rows, the four-byte array in row 0 and the 256-byte array in row 1. Both comparisons use `Assert.Equal` against the cell the same way the file does now.

For `StoredProcedure` I keep the existing call and its checks as they are. The first call passes names in reversed case and order and checks that "b" gets "2" and "A" gets "1". After it I call `P_PROC` again with `{ "A", "B" }` and `{ "3", "4" }`, in declared order, and expect -1 as before. Reading `T_PROC` ordered by `A` must then give two rows, ("1", "2") and ("3", "4"). This shows that a second call adds its own row and leaves the first row as it was. It also shows that binding by name works when the names are already in declared order.

Some edge cases matter. The IDs for the concurrent inserts come from `Enumerable.Range(2, 4)`, which gives 2, 3, 4 and 5. Each lambda gets its own `i` from `Select`, so no two tasks share an ID. The string values are built with "c" plus the integer and contain no quotes, so no escaping is involved. In the procedure test, ordering by `A` compares strings, but "1" and "3" sort the same way as strings and as numbers. The blob table is dropped and recreated at the start of the test, so the change to its layout does not depend on earlier runs.

I considered a helper that drops and recreates a table for every test, but that only restructures the tests and adds no coverage. I also considered an empty blob. How an empty value comes back, as an empty array or as a null cell, probably depends on the database and still has to be checked, so I leave it out. The error test stays as it is. Its table of `CODE` and `MESSAGE` is a separate contract, and this work is about results that hold data.

No existing assertion is dropped or loosened. The "ab" check, the sleep check, the four-byte blob check and the first procedure checks all stay in place, and the new assertions come after them or alongside them.

@@ -24,20 +24,39 @@
         DataTable rows = dao.GetRecodeSet("SELECT ID, NAME FROM T_ROWS");
         Assert.Equal(1, rows.Rows.Count);
         Assert.Equal("ab", rows.Rows[0]["NAME"]);
+        // A second row must come back as its own row, and ORDER BY must decide the order.
+        Assert.Equal(0, dao.ExecuteNonQuery("INSERT INTO T_ROWS VALUES (0, 'z')"));
+        rows = dao.GetRecodeSet("SELECT ID, NAME FROM T_ROWS ORDER BY ID");
+        Assert.Equal(2, rows.Rows.Count);
+        Assert.Equal("z", rows.Rows[0]["NAME"]);
+        Assert.Equal("ab", rows.Rows[1]["NAME"]);
 
         // Four separate instances each run a 0.2-second sleep at once and must all return 0.
         Task<int>[] requests = Enumerable.Range(0, 4).Select(i => Task.Run(() => new WebServiceDAO().ExecuteNonQuery("SELECT SLEEP(0.2) FROM DUAL"))).ToArray();
         Assert.All(requests, request => Assert.Equal(0, request.Result));
+
+        // Four separate instances each insert a row at once, and every row must be read back.
+        Task<int>[] inserts = Enumerable.Range(2, 4).Select(i => Task.Run(() => new WebServiceDAO().ExecuteNonQuery("INSERT INTO T_ROWS VALUES (" + i + ", 'c" + i + "')"))).ToArray();
+        Assert.All(inserts, insert => Assert.Equal(0, insert.Result));
+        rows = dao.GetRecodeSet("SELECT ID, NAME FROM T_ROWS ORDER BY ID");
+        Assert.Equal(6, rows.Rows.Count);
+        Assert.Equal(new[] { "z", "ab", "c2", "c3", "c4", "c5" }, rows.Rows.Cast<DataRow>().Select(row => (string)row["NAME"]));
     }
 
     [Fact]
     public void Blob()
     {
         byte[] blob = { 0, 1, 39, 255 };
+        // Every byte value, in order, as a second row.
+        byte[] every = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
         dao.ExecuteNonQuery("DROP TABLE IF EXISTS T_BLOB");
-        dao.ExecuteNonQuery("CREATE TABLE T_BLOB (B BLOB)");
-        Assert.Equal(0, dao.ExecuteNonQueryBlob("INSERT INTO T_BLOB VALUES (:B)", "B", blob));
-        Assert.Equal(blob, dao.GetRecodeSet("SELECT B FROM T_BLOB").Rows[0]["B"]);
+        dao.ExecuteNonQuery("CREATE TABLE T_BLOB (ID NUMBER, B BLOB)");
+        Assert.Equal(0, dao.ExecuteNonQueryBlob("INSERT INTO T_BLOB VALUES (1, :B)", "B", blob));
+        Assert.Equal(0, dao.ExecuteNonQueryBlob("INSERT INTO T_BLOB VALUES (2, :B)", "B", every));
+        DataTable blobs = dao.GetRecodeSet("SELECT B FROM T_BLOB ORDER BY ID");
+        Assert.Equal(2, blobs.Rows.Count);
+        Assert.Equal(blob, blobs.Rows[0]["B"]);
+        Assert.Equal(every, blobs.Rows[1]["B"]);
     }
 
     [Fact]
@@ -52,6 +71,14 @@
         DataRow row = dao.GetRecodeSet("SELECT A, B FROM T_PROC").Rows[0];
         Assert.Equal("1", row["A"]);
         Assert.Equal("2", row["B"]);
+        // A second call, named in declared order, adds a row of its own and leaves the first alone.
+        Assert.Equal(-1, dao.ExecuteStoredProcedure("P_PROC", new[] { "A", "B" }, new[] { "3", "4" }));
+        DataTable rows = dao.GetRecodeSet("SELECT A, B FROM T_PROC ORDER BY A");
+        Assert.Equal(2, rows.Rows.Count);
+        Assert.Equal("1", rows.Rows[0]["A"]);
+        Assert.Equal("2", rows.Rows[0]["B"]);
+        Assert.Equal("3", rows.Rows[1]["A"]);
+        Assert.Equal("4", rows.Rows[1]["B"]);
     }
 
     [Fact]
